Sort codes held without separators, such as 123456, come out of the BACS export with digits missing and trailing spaces. The export should accept that form as well as 12-34-56, for both employee and company sort codes, so that payments carry the right bank branch. Lines for separated sort codes must stay as they are.

The export reduces each sort code by position: it pads the value to 8 characters and joins characters 0-1, 3-4 and 6-7. That is right only when characters 2 and 5 are separators. With 12-34-56 it gives 123456. With 123456 the padded value is "123456  ", and the same positions give "12", "45" and two spaces, so the field becomes "1245  ". The result is still six characters wide, so the later columns stay aligned and nothing in the line's layout hints that the 3 and the 6 are gone. The employee and company sort codes are both cut this way.

I want one private helper that both places call, because the rule is identical and two inline copies could drift apart. It trims the padded value and, if exactly six digits remain, returns them as they are. Anything else goes through the existing positional cut. Under it, "123456  " gives 123456 and 12-34-56 still gives 123456.

The other obvious route is to drop every non-digit character and keep what is left. I decide against it because it would change results for values that are neither form. A short value such as 12-34 gives "1234" plus two spaces today; stripping non-digits would give only four characters and shift the rest of the line unless I padded again. Testing length alone is also too loose: "12-34-" is six characters long and would pass through with its dashes, so the digit test is needed too. The padding at both call sites stays, since the positional cut relies on it to keep Substring in range.

A test should pin an employee and a company sort code in each form, checking that 123456 and 12-34-56 produce the same six characters, and that 12-34 keeps its present output. A blank sort code should still give six spaces. Only the formatted values change, so any comparison made on the raw SortCode column still sees what is stored; whether the two forms are ever mixed in such a comparison has to be checked separately.

@@ -140,6 +140,22 @@
 		}
 
 		/// <summary>
+		/// Reduces a sort code, already padded to at least 8 characters, to the six characters the
+		/// file needs. Accepts both "12-34-56" and "123456".
+		/// </summary>
+		private static string StripSortCodeSeparators(string sortCode)
+		{
+			// Six digits on their own have no separators to skip.
+			string trimmed = sortCode.Trim();
+			if (trimmed.Length == 6 && Array.TrueForAll(trimmed.ToCharArray(), char.IsDigit))
+			{
+				return trimmed;
+			}
+			// Otherwise takes characters 0-1, 3-4 and 6-7, skipping the separators.
+			return sortCode.Substring(0, 2) + sortCode.Substring(3, 2) + sortCode.Substring(6, 2);
+		}
+
+		/// <summary>
 		/// Creates the BACS export.
 		/// </summary>
         public override bool CreateBACSExport(string reportName = null)
@@ -206,10 +222,8 @@
                                         empSortCode = DataAccess.ReadDBString(rRs["SortCode"], "", true);
                                         // Pad the sort code to 8 characters and strip the separators.
                                         empSortCode = empSortCode.PadRight(8, ' ');
-                                        // Takes characters 0-1, 3-4 and 6-7, so a sort code like
-                                        // "12-34-56" becomes "123456". Padding to 8 keeps
-                                        // Substring in range for short values.
-                                        empSortCode = empSortCode.Substring(0, 2) + empSortCode.Substring(3, 2) + empSortCode.Substring(6, 2);
+                                        // Padding to 8 keeps Substring in range for short values.
+                                        empSortCode = StripSortCodeSeparators(empSortCode);
 
                                         // Reads the employee's raw account number from the row.
                                         empAccountNumber = DataAccess.ReadDBString(rRs["Accountno"], "", true);
@@ -227,7 +241,7 @@
                                         // Company SortCode is white space margin padded!
                                         compSortCode = expController.GetLeft(DataAccess.ReadDBString(rRs["CSortCode"], "", true).PadRight(8, ' '), 8);
                                         // Strip the separators from the sort code.
-                                        compSortCode = compSortCode.Substring(0, 2) + compSortCode.Substring(3, 2) + compSortCode.Substring(6, 2);
+                                        compSortCode = StripSortCodeSeparators(compSortCode);
 
                                         // Company Account No.
                                         compAccountNumber = DataAccess.ReadDBString(rRs["CAccountNo"], "", true);
